A seven-segment display remembers the text it was given, but nothing can read that text back or tell which segment pins a character should light. Anything that wants to draw the display, or check the wiring against what it shows, has to hard-code the digit shapes and repeat the pin lookups itself. That is awkward because some layouts repeat a segment on two pins, and the current Den lookup only finds the first one. The display should expose its current text and, for a character position, return every pin of that display that the character lights. Pin states must stay untouched.

Today `Display7Seg` has a single piece of runtime state beyond its pins: `msDisplayVal`, which `SetState(string)` fills and nothing reads. It is protected and has no accessor, so the text handed to a display ends up in the object with no way back out. The pin tables built by `AddPins` describe where each segment is wired, but nothing connects the stored text to those tables. Both halves of a working display exist; they just never meet.

The missing link is the usual seven-segment decoding, meaning which of SegA to SegG a given character lights. It belongs in this class because it depends only on the segment Dens that `AddPins` already uses. A caller that draws the display or compares pin states against the expected picture would otherwise keep its own copy of the digit shapes.

The second gap is in the base lookups. `FindPinByDen` returns only the first pin whose Den matches, and its own comment says so, pointing at the repeated Disp1 and SegF. For the `Display_Num_8_diggits_dp` layout, SegF sits on pins 8 and 9. If I built the segment-to-pin mapping on `FindPinByDen`, a character that lights SegF would report pin 8 and silently miss pin 9. So I need a lookup that returns every pin with a given Den. `List<T>.FindAll` does exactly that, and it mirrors how the other lookups use `Find` and `FindIndex`.

I will put that lookup on `Component` next to `FindPinByDen` rather than inside `Display7Seg`. The repeated-Den situation is described at the base level, and the other Find methods live there too. It follows the same null check on `PinsList`. When `PinsList` is null it returns a new empty list rather than null, so callers can always iterate or `AddRange` the result. `FindPinByDen` keeps its first-match behaviour, because other components rely on it. ToggleSwitch, for one, reads `FindPinByDen((byte)CompPinDen.ON)?.State`, and `SetPinState` still updates only the first match, as before.

For the decoding I will use a static dictionary from character to an array of `CompPinDen`, built once by a private static helper. I considered a switch statement inside the lookup method. The table is easier to read as data and lets an unknown character fall out naturally through `TryGetValue`. The map covers the ten digits, a minus sign that lights SegG, a space that lights nothing, and the hex letters A to F in their usual seven-segment shapes. The letters are keyed in upper case only, and the lookup folds the input with `char.ToUpperInvariant`, so 'b' and 'B' give the same shape. Any character missing from the map, including '.', lights nothing. I am deliberately not mapping '.' to DP: a decimal point usually belongs to the preceding digit, and guessing that pairing would be a policy decision, not decoding.

The public decoding method returns `byte[]`, because `CompPin.Den` is compared against bytes everywhere in this class, and `AddPins` casts every `CompPinDen` to byte when building pins. It returns a fresh array each time, so callers cannot corrupt the shared table. It is static because the shape of a character does not depend on any particular display instance.

On top of that sits an instance method that takes a character position in the stored text. It returns the pins of this display that the character lights, and it uses the new all-matches lookup for each segment Den. The pins come out grouped by segment in A to G order, not in pin-number order. I will say so in its summary so nobody assumes physical order. It never includes digit-select pins or DP, because those are not part of the decoded shape.

To read the text back I will add a `DisplayValue` property in the file's get-block style. It returns `msDisplayVal` as is, which is null until `SetState(string)` has been called. I prefer exposing the null honestly and documenting it over inventing a default. `SetState` itself does not change: it still only stores the text and touches no pin. I will extend its summary to say the text is read back through the new members. The existing `SetState()` overload in the base stays as it is.

The edge cases all end in an empty list rather than an exception. That covers no text set yet, a position below zero or at or past the text length, a character that lights nothing, and a subtype whose `AddPins` branch adds no pins. The 3-digit alphanumeric LCD, the 4x20 LCD and both 7CS types fall in that last group, because `PinsList` is empty for them and `FindPinsByDen` therefore finds nothing. The null-`PinsList` path cannot happen for a `Display7Seg`, since its constructor creates the list before `AddPins`. The base lookup still guards it for other components.

Take a single-digit display, `Display_7S_1_diggit`, with "7" stored. Its list places Disp1 on pin 1, then SegF, SegG, SegE, SegD, Disp1 again on pin 6, DP on 7, SegC on 8, SegB on 9 and SegA on 10. Today nothing turns "7" into pins at all. With the new members, '7' decodes to SegA, SegB and SegC, and position 0 yields pins 10, 9 and 8 in that order. Asking for position 1 of the same one-character text yields an empty list.

For `Display_Num_8_diggits_dp` with "0" stored, the list has SegD on pin 3, SegE on 4, SegF on 8 and 9, SegC on 10, SegA on 11, SegG on 12 and SegB on 13. '0' decodes to SegA through SegF, so position 0 yields pins 11, 13, 10, 3, 4, 8 and 9, which is seven pins for six segments. A lookup built on `FindPinByDen` would have stopped at pin 8 for SegF and returned six. That difference is the reason for the all-matches lookup.

Several comments need mending so they stay true. The file header says each lookup returns the first match in list order, which no longer covers the new lookup. The `FindPinByDen` summary should point at its all-matches sibling. The single-digit branch comment says lookups by Den reach pin 1 only, which is now true only of `FindPinByDen`. The SegF note in the 8-digit dp branch should mention that decoding reaches both pins. The `Display7Seg` class summary should say it keeps and decodes its text. None of this alters pin numbering, pin order or the pin counts the existing tests pin down.

Tests should pin down a few things. The segment arrays for a couple of digits should be exact, for example '1' giving SegB and SegC, and lower and upper case letters should agree. A space or '.' should give an empty array. `FindPinsByDen(SegF)` on the 8-digit dp layout should return pins 8 and 9, while `FindPinByDen` still returns pin 8. The two worked examples above should come out as stated. An empty-pin LCD subtype should return an empty list for any text, and `DisplayValue` should be null before `SetState` and hold the text after it, with every pin state unchanged.

@@ -4,7 +4,9 @@
  * description from an msComponent. A derived constructor then sets Type, Class and PinsQuant,
  * creates PinsList and fills it; here that is done by the AddPins override, chosen by subtype.
  * Pins are later looked up by number, by Den or by state, and each lookup returns the first match
- * in list order. Display text is stored separately through SetState and does not change any pin.
+ * in list order, except FindPinsByDen, which returns every pin sharing a Den. Display text is stored
+ * separately through SetState and does not change any pin; Display7Seg can decode a stored character
+ * into the segment pins it would light.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,7 @@
 
         /// <summary>
         /// Several pins can share a Den (the repeated Disp1 or SegF in the display lists), so
-        /// only the first is returned.
+        /// only the first is returned; FindPinsByDen returns all of them.
         /// </summary>
         public CompPin FindPinByDen(byte iPinDen)
         {
@@ -144,6 +146,18 @@
         }
 
         /// <summary>
+        /// Returns every pin whose Den matches, in list order; the list is empty when PinsList is
+        /// null or no pin has that Den.
+        /// </summary>
+        public List<CompPin> FindPinsByDen(byte iPinDen)
+        {
+            if (PinsList != null)
+                return PinsList.FindAll(item => item.Den == iPinDen);
+            else
+                return new List<CompPin>();
+        }
+
+        /// <summary>
         /// Returns -1 when no pin matches (List.FindIndex), but 0 when PinsList is null. In the
         /// lists built here pin n sits at index n - 1.
         /// </summary>
@@ -164,11 +178,27 @@
 
     /// <summary>
     /// Display component whose pin layout depends on its subtype; its AddPins override builds the
-    /// list in physical pin order.
+    /// list in physical pin order. It also keeps the text set through SetState and can map each
+    /// character of it to the segment pins that character lights.
     /// </summary>
     public class Display7Seg : Component
     {
         protected string msDisplayVal;
+
+        // Segments lit by each character the display can show; a character missing here lights
+        // nothing. Letters are keyed in upper case and looked up case-insensitively.
+        private static readonly Dictionary<char, CompPinDen[]> moSegmentMap = BuildSegmentMap();
+
+        /// <summary>
+        /// The text last passed to SetState(string), or null before any call.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                return msDisplayVal;
+            }
+        }
 
         public Display7Seg(msComponent strComp)
             : base(strComp)
@@ -251,7 +281,8 @@
                         PinsList.Add(new CompPin(iPinNo++, (byte)CompPinDen.SegG, ""));
                         PinsList.Add(new CompPin(iPinNo++, (byte)CompPinDen.SegE, ""));
                         PinsList.Add(new CompPin(iPinNo++, (byte)CompPinDen.SegD, ""));
-                        // Disp1 appears twice (pins 1 and 6), so lookups by Den reach pin 1 only.
+                        // Disp1 appears twice (pins 1 and 6), so FindPinByDen reaches pin 1 only;
+                        // FindPinsByDen returns both.
                         PinsList.Add(new CompPin(iPinNo++, (byte)CompPinDen.Disp1, ""));
                         PinsList.Add(new CompPin(iPinNo++, (byte)CompPinDen.DP, ""));
                         PinsList.Add(new CompPin(iPinNo++, (byte)CompPinDen.SegC, ""));
@@ -382,7 +413,7 @@
                         PinsList.Add(new CompPin(iPinNo++, (byte)CompPinDen.Disp4, ""));
                         PinsList.Add(new CompPin(iPinNo++, (byte)CompPinDen.SegF, ""));
                         // SegF repeats on pins 8 and 9; this branch adds 13 pins though 16 was
-                        // set as the quantity.
+                        // set as the quantity. GetSegmentPins returns both pins for SegF.
                         PinsList.Add(new CompPin(iPinNo++, (byte)CompPinDen.SegF, ""));
                         PinsList.Add(new CompPin(iPinNo++, (byte)CompPinDen.SegC, ""));
                         PinsList.Add(new CompPin(iPinNo++, (byte)CompPinDen.SegA, ""));
@@ -410,11 +441,68 @@
         }
         /// <summary>
         /// Only stores the text to show; no pin state is changed, and the base SetState() overload
-        /// is left as it is.
+        /// is left as it is. The text is read back through DisplayValue and GetSegmentPins.
         /// </summary>
         public override void SetState(string sVal)
         {
             msDisplayVal = sVal;
+        }
+
+        /// <summary>
+        /// Returns the Dens of the segments that cChar lights, SegA to SegG in that order. A space,
+        /// a '.' or any character not in the map gives an empty array.
+        /// </summary>
+        public static byte[] GetSegments(char cChar)
+        {
+            CompPinDen[] aSegs;
+            if (!moSegmentMap.TryGetValue(char.ToUpperInvariant(cChar), out aSegs))
+                return new byte[0];
+
+            byte[] aDens = new byte[aSegs.Length];
+            for (int i = 0; i < aSegs.Length; i++)
+                aDens[i] = (byte)aSegs[i];
+            return aDens;
+        }
+
+        /// <summary>
+        /// Returns the pins that the character at position iPos of DisplayValue lights, grouped by
+        /// segment in SegA to SegG order and including every pin that repeats a segment Den. Digit
+        /// select pins and DP are never included. The list is empty when no text is set, iPos is
+        /// outside the text, the character lights nothing or the subtype has no pins.
+        /// </summary>
+        public List<CompPin> GetSegmentPins(int iPos)
+        {
+            List<CompPin> oPins = new List<CompPin>();
+            if (msDisplayVal == null || iPos < 0 || iPos >= msDisplayVal.Length)
+                return oPins;
+
+            foreach (byte iDen in GetSegments(msDisplayVal[iPos]))
+                oPins.AddRange(FindPinsByDen(iDen));
+            return oPins;
+        }
+
+        private static Dictionary<char, CompPinDen[]> BuildSegmentMap()
+        {
+            Dictionary<char, CompPinDen[]> oMap = new Dictionary<char, CompPinDen[]>();
+            oMap.Add('0', new CompPinDen[] { CompPinDen.SegA, CompPinDen.SegB, CompPinDen.SegC, CompPinDen.SegD, CompPinDen.SegE, CompPinDen.SegF });
+            oMap.Add('1', new CompPinDen[] { CompPinDen.SegB, CompPinDen.SegC });
+            oMap.Add('2', new CompPinDen[] { CompPinDen.SegA, CompPinDen.SegB, CompPinDen.SegD, CompPinDen.SegE, CompPinDen.SegG });
+            oMap.Add('3', new CompPinDen[] { CompPinDen.SegA, CompPinDen.SegB, CompPinDen.SegC, CompPinDen.SegD, CompPinDen.SegG });
+            oMap.Add('4', new CompPinDen[] { CompPinDen.SegB, CompPinDen.SegC, CompPinDen.SegF, CompPinDen.SegG });
+            oMap.Add('5', new CompPinDen[] { CompPinDen.SegA, CompPinDen.SegC, CompPinDen.SegD, CompPinDen.SegF, CompPinDen.SegG });
+            oMap.Add('6', new CompPinDen[] { CompPinDen.SegA, CompPinDen.SegC, CompPinDen.SegD, CompPinDen.SegE, CompPinDen.SegF, CompPinDen.SegG });
+            oMap.Add('7', new CompPinDen[] { CompPinDen.SegA, CompPinDen.SegB, CompPinDen.SegC });
+            oMap.Add('8', new CompPinDen[] { CompPinDen.SegA, CompPinDen.SegB, CompPinDen.SegC, CompPinDen.SegD, CompPinDen.SegE, CompPinDen.SegF, CompPinDen.SegG });
+            oMap.Add('9', new CompPinDen[] { CompPinDen.SegA, CompPinDen.SegB, CompPinDen.SegC, CompPinDen.SegD, CompPinDen.SegF, CompPinDen.SegG });
+            oMap.Add('A', new CompPinDen[] { CompPinDen.SegA, CompPinDen.SegB, CompPinDen.SegC, CompPinDen.SegE, CompPinDen.SegF, CompPinDen.SegG });
+            oMap.Add('B', new CompPinDen[] { CompPinDen.SegC, CompPinDen.SegD, CompPinDen.SegE, CompPinDen.SegF, CompPinDen.SegG });
+            oMap.Add('C', new CompPinDen[] { CompPinDen.SegA, CompPinDen.SegD, CompPinDen.SegE, CompPinDen.SegF });
+            oMap.Add('D', new CompPinDen[] { CompPinDen.SegB, CompPinDen.SegC, CompPinDen.SegD, CompPinDen.SegE, CompPinDen.SegG });
+            oMap.Add('E', new CompPinDen[] { CompPinDen.SegA, CompPinDen.SegD, CompPinDen.SegE, CompPinDen.SegF, CompPinDen.SegG });
+            oMap.Add('F', new CompPinDen[] { CompPinDen.SegA, CompPinDen.SegE, CompPinDen.SegF, CompPinDen.SegG });
+            oMap.Add('-', new CompPinDen[] { CompPinDen.SegG });
+            oMap.Add(' ', new CompPinDen[] { });
+            return oMap;
         }
     }
 }
